DatabaseStrings spells its column names with mixed casing, such as "WhereUsedId" but "TemplateID", and offers no help to code that holds a name in another casing. A caller with "TemplateId" gets no match from an ordinary string comparison. Let callers obtain the declared spelling of any listed column from a name in any casing, and let them recognise an unknown name. Existing constants must keep their values.

DatabaseStrings is a table of string constants, and each value is the member's own name. That suits code which knows at compile time which column it wants: Zone's writer passes members such as DatabaseStrings.Ids.TemplateID straight to writer.Write. It does not help code that starts from a name held in a string. The comment on Ids says that casing varies by member and that nothing normalises it, so such code has to know for each column whether the suffix is "Id" or "ID".

The tempting fix is to make the suffixes uniform, but I rule that out. The values have to match their columns exactly, and saved data probably depends on them. I add a lookup instead. FindColumnName takes a name, compares it with every declared column name while ignoring case, and returns the declared spelling. It searches one private array, ColumnNames, which covers the constants directly on DatabaseStrings and those in all the nested groups, because a caller holding only a string probably does not know which group the column belongs to. Reflection over the constants would avoid repeating them, but it is more machinery than a fixed list of this size deserves. The price is that a new constant must also be entered in ColumnNames, and a comment there says so.

Take "TemplateId" as input. Today the only thing to compare it with is the constant "TemplateID", and an ordinary == between the two gives false. FindColumnName("TemplateId") returns "TemplateID", and FindColumnName("whereusedid") returns "WhereUsedId". A name that is already spelled correctly comes back with the same spelling.

I use StringComparison.OrdinalIgnoreCase because these are identifiers rather than text for people. A culture-sensitive comparison could fail to match "templateid" with "TemplateID" under a Turkish culture, where i and I are not a case pair. An unknown name gives null, so the caller can tell it from a match; returning the input unchanged would hide a misspelling. A null argument matches nothing and also gives null. Only casing is forgiven, so "Template ID" with a space is unknown. No two entries differ by case alone, so the order of the array cannot affect the answer.

The constants stay const with their present values, so existing callers compile and write the same names. Three comments need new wording: the header speaks of members where it now has to say columns, the class summary claims that every member is const, and the Ids summary says that nothing normalises casing. The using directive for System is needed for StringComparison. A test should pin down the two mixed-case examples, an exact name, an unknown name and null. It should also walk the public constants by reflection and check that FindColumnName returns each one for its lower-case form, which catches a constant that was never entered in ColumnNames.

@@ -1,11 +1,13 @@
 /*
  * Written for the build: Zone's writer names its database columns through this table, which the first commit
- * declares nowhere. Each value is the member's own name. Only the members that the callers name are listed.
+ * declares nowhere. Each value is the member's own name. Only the columns that the callers name are listed.
  */
+using System;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// Every member is const, so each string is copied into the calling code at compile time; a
+    /// Every column name is const, so each string is copied into the calling code at compile time; a
     /// changed value reaches a caller only once that caller is rebuilt.
     /// </summary>
     public static class DatabaseStrings
@@ -13,6 +15,34 @@
         public const string GuidString = "GuidString";
         public const string ZoneDescription = "ZoneDescription";
         public const string ZoneType = "ZoneType";
+        // Lists every column name of this class and its groups; a new const must be added here too.
+        private static readonly string[] ColumnNames =
+        {
+            GuidString, ZoneDescription, ZoneType,
+            Common.Name, Common.ObjectType, Common.ParentType, Common.SortOrder, Common.Xid,
+            EntireIntegrationProtocol.BACNetId, EntireIntegrationProtocol.IntegrationID,
+            Ids.DatabaseRevision, Ids.DesignRevision, Ids.Id, Ids.ParentId, Ids.RaiseLowerConfiguration,
+            Ids.TemplateID, Ids.TemplateReferenceID, Ids.TemplateUsedID, Ids.WhereUsedId,
+            SpecialDatabaseDomainObject.AddressOnLink, SpecialDatabaseDomainObject.TemplateInstanceNumber,
+            Zone.CommunicationsMasterDeviceID, Zone.ComponentNumber, Zone.ComponentNumberInCommunicationsMaster,
+            Zone.ControlType, Zone.ShadeGroupAssignedToId, Zone.ZoneColorInfo, Zone.ZoneConfiguration,
+            Zone.ZoneLayer, Zone.ZoneMasterId, Zone.ZoneNumber
+        };
+        /// <summary>
+        /// Returns the declared spelling of the column whose name equals the given one when case is
+        /// ignored, or null when no such column is listed.
+        /// </summary>
+        public static string FindColumnName(string name)
+        {
+            foreach (string columnName in ColumnNames)
+            {
+                if (string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
         public static class Common
         {
             /// <summary>
@@ -31,8 +61,8 @@
             public const string IntegrationID = "IntegrationID";
         }
         /// <summary>
-        /// Casing varies by member ("WhereUsedId" but "TemplateID"), and nothing here normalises
-        /// it, so each value must match its column exactly.
+        /// Casing varies by member ("WhereUsedId" but "TemplateID"), and each value must match its
+        /// column exactly. FindColumnName gives the declared spelling for a name in any casing.
         /// </summary>
         public static class Ids
         {
